When a grouped query pushes the "First" aggregate to SQL Server, the caller has no say in which record of a group counts as first. The subquery orders only by the grouping keys, plus the raw column of some computed keys, so for a plain key the rows of one group all tie and any of them may be returned. Let callers name the source columns, each ascending or descending, that decide the first record, through AddFirstValueOrder and ClearFirstValueOrder. That order should take precedence over the built-in one. Providers that name no order must produce the same text as today.

The subquery behind "First" is a select top(1) over the source command, aliased tbl11, with a where clause that ties it to the current group and an order by that is collected in q. Everything in q comes from the loop over GroupingFields. So the order that picks the record is built entirely from the fields the query groups by, and, apart from the raw column of some computed keys, those are the very things that cannot tell two records of one group apart.

For a plain grouping field the loop appends only the field's own column. Take a query grouped by Region that asks for the first Price. The order by comes out as [Region], and the where clause has presumably already narrowed the rows to a single region. Every remaining row ties, and top(1) over ties is free to return whichever row the server reaches first. The answer can change with an index or a plan, and nothing in the text is wrong enough to notice.

Computed keys are slightly better off. The key expression goes in first, which is again constant inside the group, and when ContainsFirstOperand is true the raw column follows in the key's own direction. That gives a real order within the group, but it is one the caller does not choose. Someone grouping dates by month in ascending order gets the earliest record and cannot ask for the latest without also reversing the groups.

So the need is an explicit order for picking the record, separate from the order of the groups. I want it as a short list of source columns, each with a direction, because one column is often not enough: a date usually needs an identifier behind it to break ties. Two public methods cover that. AddFirstValueOrder appends a column with its direction, and ClearFirstValueOrder goes back to the built-in behaviour.

I considered a single string property holding something like a sort expression. It reads nicely, but it needs parsing, and column names may contain spaces, commas or brackets, so the parser would soon be larger than the feature. Passing the raw name and a boolean leaves nothing to interpret. The name is put in brackets when the term is written, and a closing bracket inside it is doubled so that such a column still works.

The next question is where the named columns go. Appending them after the existing terms is the obvious move, and it is fine for plain keys, but it fails for the month case. The raw date column would already stand in q in the key's direction, so a requested descending date behind it would decide nothing. Putting the named columns first solves that, and it costs nothing for the grouping terms, since the key values should be equal for all rows the where clause lets through.

That raises the matter of repeated columns. SQL Server refuses an order by list that names the same column twice, so a requested column that is also a plain grouping column, or the raw column of a computed key, must not be written again by the loop. Both branches therefore check the list before appending the raw column. The key expression itself is always kept. If some tree formats to nothing more than the bare column it could still collide; that is probably not how computed keys look, but it is worth checking.

The same rule applies within the requested list. If a caller adds OrderDate ascending and later OrderDate descending, the second call replaces the direction and keeps the position instead of adding a second entry. I compare names without regard to case, as most SQL Server databases do. On a case-sensitive database two columns that differ only in case would be treated as one, which I accept as the rarer situation.

I qualify the requested terms with tbl11. An unqualified name that is missing from the source could resolve to a column of the outer tbl instead, and the query would then run with a constant as its order and quietly return an arbitrary row. With the alias in front, a misspelled column makes the server complain. The existing terms stay unqualified, because providers without a requested order have to keep their present text.

In concrete terms, for the Region query without any call the order by is [Region] both now and afterwards. After AddFirstValueOrder("OrderDate", true) it becomes tbl11.[OrderDate] DESC,[Region], so the newest record supplies the price. If the caller also adds Region ascending, the list reads tbl11.[OrderDate] DESC,tbl11.[Region] followed by a space, and the plain branch appends nothing more.

For a computed key on OrderDate, write E for its formatted expression and suppose sort is the empty string and ContainsFirstOperand holds. Today q ends up as E ,[OrderDate] with a trailing space once the last comma is dropped. With OrderDate requested descending it becomes tbl11.[OrderDate] DESC,E instead, again with the trailing space. The groups themselves are not affected; only the record chosen inside each month is.

The line that drops the trailing comma relies on q holding something. With no grouping field and no requested order it is still empty and setting the length still fails, exactly as before, and I leave that alone because it is a separate question. A requested order does fill q by itself, even if every grouping column is skipped as a repeat, so the new checks cannot create a new way to reach an empty builder. The comment there needs to say so.

Because the terms are added inside the builder, anything that formats a "First" aggregate through it gets the same record. FormatAggregate is also called by the sorting query and by the parameter and row code, so sorting by such a value should agree with the value selected. A nullable order column follows the server's rule that nulls come first in ascending order. Code that holds the provider through an interface will probably have to cast to reach the methods, which suits an option that only makes sense for SQL Server.

Tests should pin the generated text. The most important one is that a provider without a requested order yields the same subquery as today for a plain key and for a computed key. Then I would check that a requested column comes first with its direction, that a column shared with a grouping field appears once, that adding a name twice in different case keeps one entry with the last direction, that clearing restores the default text, and that an empty column name raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * source's select command in derived tables aliased tbl. GroupingQuery selects all fields, a row
  * number and a count, and groups by plain columns or by computed key columns keyN. The helpers
  * format those keys, aggregates, item and group filters, and correlated top(1) subqueries for
- * "First". When paging is on, either query is wrapped in an outer select filtered by PagingString.
+ * "First". AddFirstValueOrder lets a caller name the columns that pick the first record of a group.
+ * When paging is on, either query is wrapped in an outer select filtered by PagingString.
  * FormattingGrouping and UseAggregationFunction are set only while the matching part of the text
  * is formatted.
  */
@@ -19,6 +20,73 @@
 {
     public sealed partial class SqlServerDataProvider : IQueryableDataProvider, IUpdateableDataProvider, IFormatter<string>, IRandomAccessDataProvider, IDataProvider, IIndexableEnumerable, IEnumerable
     {
+        /// <summary>
+        /// Columns that pick the first record of a group, most significant first. The value is true
+        /// for a descending column. The list is empty until a caller names an order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> firstValueOrder = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Adds a source column to the order that decides which record of a group supplies the value
+        /// of a "First" aggregate. Columns added earlier take precedence over later ones, and all of
+        /// them take precedence over the order derived from the grouping fields. Adding a column
+        /// again changes its direction and keeps its position. Only queries built after the call
+        /// are affected.
+        /// </summary>
+        /// <param name="columnName">
+        /// The name of a column returned by the select command, without brackets.
+        /// </param>
+        /// <param name="descending">
+        /// True to take the record with the highest value, false to take the one with the lowest.
+        /// SQL Server treats null as the lowest value.
+        /// </param>
+        public void AddFirstValueOrder(string columnName, bool descending)
+        {
+            KeyValuePair<string, bool> column;
+            int i;
+
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentNullException("columnName");
+            column = new KeyValuePair<string, bool>(columnName, descending);
+            i = IndexOfFirstValueOrder(columnName);
+            if (i != -1)
+                firstValueOrder[i] = column;
+            else
+                firstValueOrder.Add(column);
+        }
+        /// <summary>
+        /// Removes all columns added by AddFirstValueOrder, so that "First" follows the order
+        /// derived from the grouping fields again.
+        /// </summary>
+        public void ClearFirstValueOrder()
+        {
+            firstValueOrder.Clear();
+        }
+        /// <summary>
+        /// Returns the position of a column in the requested order, or -1 when it is not part of it.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private int IndexOfFirstValueOrder(string columnName)
+        {
+            int i;
+
+            for (i = 0; i < firstValueOrder.Count; i++)
+            {
+                if (string.Equals(firstValueOrder[i].Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Appends the requested order terms, each followed by a comma.
+        /// </summary>
+        private void AppendFirstValueOrder(StringBuilder orderBy)
+        {
+            // The tbl11 alias keeps a misspelled name from resolving to a column of the outer tbl.
+            foreach (KeyValuePair<string, bool> column in firstValueOrder)
+            {
+                orderBy.AppendFormat("tbl11.[{0}] {1},", column.Key.Replace("]", "]]"), column.Value ? "DESC" : string.Empty);
+            }
+        }
         /// <summary>
         /// Builds the grouped query text.
         /// </summary>
@@ -179,7 +247,8 @@
         }
         /// <summary>
         /// Builds a correlated subquery that re-reads the source and returns the first value of the
-        /// field within the current group.
+        /// field within the current group. The columns given to AddFirstValueOrder decide which
+        /// record is first; the terms derived from the grouping fields come after them.
         /// </summary>
         private string BuildTopValueSubquery(DataField field)
         {
@@ -199,6 +268,9 @@
             formatExpr = GroupingExpressions;
             agrFields = new Dictionary<DataField, string>();
             q = new StringBuilder();
+            // The requested columns go first. The keys are constant within a group, but the raw
+            // column of a computed key is not and would otherwise override the requested order.
+            AppendFirstValueOrder(q);
             foreach (DataField param in GroupingFields)
             {
                 // Computed keys are matched by their outer tbl.[keyN] column, and plain fields by
@@ -218,19 +290,23 @@
                     tableAlias = string.Format("[{0}]", param.DataPath);
                     // When the key takes its origin from the data, the records are sorted by the
                     // raw column in memory, so it is added as a further ordering term in the same
-                    // direction; other keys keep the source order within a group.
-                    if (ContainsFirstOperand(formatExpr[param].Tree))
+                    // direction; other keys add no order of their own within a group. A column that
+                    // the caller has already placed is left out, because SQL Server does not accept
+                    // the same column twice in an order by.
+                    if (ContainsFirstOperand(formatExpr[param].Tree) && IndexOfFirstValueOrder(param.DataPath) == -1)
                         q.AppendFormat("[{0}] {1},", param.DataPath, sort);
                 }
                 else
                 {
                     tableField = string.Format("tbl.[{0}]", param.DataPath);
-                    q.AppendFormat("[{0}],", param.DataPath);
+                    // As above, a column in the requested order is not repeated.
+                    if (IndexOfFirstValueOrder(param.DataPath) == -1)
+                        q.AppendFormat("[{0}],", param.DataPath);
                 }
                 agrFields.Add(param, tableField);
             }
             // Drops the trailing comma of the last order term; this assumes at least one grouping
-            // field was added.
+            // field or one requested order column was added.
             q.Length -= 1;
             sb.Append(BuildWhereClause(agrFields));
             sb.AppendFormat("{0}order by {1}", "\r\n", q);
